A planter whose prefab lists fewer than four plant mesh matrix indices loses all of them today: every slot falls back to matrix 0, so its plants are drawn stacked in one spot. A slot beyond the listed indices, an index outside the machine's matrices, or a planter type with no index list makes the world-matrix pass throw instead.

Plants should appear wherever their slot has a usable position. A slot without one should draw nothing and leave the other slots alone. The existing setup error stays, and problems found only while drawing should be reported once per planter type.

The setup loop takes `plantMeshMatrixIndices` from each `PlanterVisuals` prefab, stores it as an array under the planter's resource id, and then looks at the count. If there are fewer than four, it logs an error and overwrites the array it has just stored with `new int[4]`. A zero is a perfectly valid matrix index, so this fallback does not mean "unknown"; it means "draw at matrix 0", and it says so for all four slots, including those the prefab describes correctly.

Take a prefab that lists 5, 6 and 7. Under the present lines the stored array is first 5, 6, 7 and then becomes 0, 0, 0, 0, so plants in slots 0, 1 and 2 are all appended with `worldMatrices[0]`. One missing entry costs three good ones. What I want stored is 5, 6, 7, -1: the first three slots draw where the prefab puts them, and the fourth draws nothing.

The draw side has the matching weakness. It reads `slotMatrixIndicesByResId[commonInfo.resId][i]` and uses the result directly on `worldMatrices`. The comment there admits that a planter type needs at least as many indices as it has slots, but nothing enforces that. With four indices 5, 6, 7, 8 and a plant in a fifth slot, `i` is 4 and the inner array read throws an index out of range exception. The setup check passes such a planter, because four is all it asks for.

There are two more ways to the same failure. The setup comment says the entry stays null for an id that is not a planter with a `PlanterVisuals` prefab, so a planter type in `allMyResTypes` with some other prefab gives a null reference as soon as one of its plants has an instanced mesh. And an index that is negative or past the end of `worldMatrices` throws on the span read. In each case the exception leaves the method, so everything that pass would still do for this planter is lost along with the one plant.

I therefore want one explicit notion of "this slot has no matrix", and -1 is the natural value, because `plantIndices` already uses it for plants without an instanced mesh and the draw code already treats it as "draw nothing". I name it `NoSlotMatrix`, and I name the four as `MinSlotMatrixCount`, since the number is now needed both for the check and for the padding. `PadSlotMatrixIndices` returns a list of four or more untouched and otherwise copies what is there and fills the rest with `NoSlotMatrix`.

An alternative is to leave the short array at its own length and let the draw side do all the work. That would behave the same for plants, but `slotMatrixIndicesByResId` is public, and today a short prefab still ends up with four entries. Padding keeps that length promise for anything else that loops over four slots. The values do change for a short prefab, from zero to the real index or -1, so any other reader of the array has to be checked for using an entry without looking at its sign. I document the -1 on the field for that reason.

Another alternative is to do all validation in setup and keep the draw code bare. I do not think setup can settle it. The number of slots comes from the instance and the number of matrices from the span handed to the world-matrix pass, and neither is at hand in the setup loop. So the final decision sits in a small static function, `GetSlotMatrixIndex`, which takes the type's index array, the slot and the matrix count, and returns either a usable index or `NoSlotMatrix`. It covers the null array, the slot past the end, the padded -1 and the index outside the span in one place. The cost is a few integer comparisons per drawn plant, which is small next to copying a matrix.

Skipping quietly would trade a visible failure for a hidden one, though. A fifth slot that never shows its plant is hard to trace if nothing is written anywhere. The setup error does not cover that case, so the draw side needs to report it. It runs for every planter on every pass with dynamic meshes, however, so an unguarded error there would flood the log.

For that I keep a `bool` per resource id, `slotProblemLoggedByResId`, allocated next to the index table and at the same length. `LogUnusableSlot` takes the flag by reference, returns if it is already set, and otherwise sets it and writes one error with the slot number and the definition. Setup sets the same flag when it logs its own error, so a prefab with three indices gives the familiar message at startup and no second one when something is planted in its fourth slot. The setup message keeps its wording and its context object.

Reporting per type rather than per slot means a type with two bad slots names only the first one found. I accept that: the fix is in the same prefab list either way, and whoever opens it will see the whole list. A planter type without `PlanterVisuals` also gets its message at draw time and not at startup, because until a plant has to be drawn there is nothing wrong with it.

For a well configured planter nothing moves. With 5, 6, 7, 8, four slots and, say, twelve matrices, the stored array is the same copy as before, `GetSlotMatrixIndex` returns 5 for slot 0, and the same matrix is appended to the same mesh entry. A plant whose mesh lookup is -1 is still passed over first, so it never causes a report about its slot. A prefab with an empty list now draws no plants at all where it used to stack them on matrix 0; that is the honest result, and the startup error already points at it.

The comments need to follow. The header says one plant matrix is appended per occupied slot, which is now true only for slots with a usable matrix. The note in the loop about four zeros goes away, and the one at the draw site about needing enough indices becomes a statement of what happens when there are not enough. The field gets a proper summary in place of the trailing-off remark about mesh points.

A test should pin the two pure functions first. Padding 5, 6, 7 gives 5, 6, 7, -1; an empty list gives four times -1; a list of four or five comes back as it is. With twelve matrices, looking up slot 4 in a list of four, any slot in a null list, and a slot whose stored index is 12 or -1 all give `NoSlotMatrix`, while a stored 11 gives 11 and a stored 0 stays 0, which guards against treating zero as missing. Beyond that, a scene check with a five-slot planter and four indices should show four plants, one error however many passes run, and the planter's lights and particles still updating.

@@ -2,8 +2,8 @@
  * Keeps the GPU instancing lookups for planters and draws each instance's machine parts together
  * with the plants in its slots. Setup maps each plant resource id to a dynamic mesh entry, and
  * each planter resource id to the matrix index used by each of its slots. Each world-matrix pass
- * appends one plant matrix per occupied slot, alongside ports, forced transforms, lights and
- * particles.
+ * appends one plant matrix per occupied slot that has a usable matrix index, alongside ports,
+ * forced transforms, lights and particles.
  */
 using UnityEngine;
 
@@ -15,8 +15,20 @@
     /// </summary>
     public int[] plantIndices;
 
-    //2-d array separated by ResIds, with an array within to represent which mesh points...
+    // Marks a slot that has no matrix to draw its plant at.
+    private const int NoSlotMatrix = -1;
+
+    // Planter prefabs are expected to list at least this many slot matrix indices.
+    private const int MinSlotMatrixCount = 4;
+
+    /// <summary>
+    /// Indexed by resource id, then by slot: the matrix that slot's plant is drawn at, or -1 when
+    /// the prefab lists none for it. Null for ids without a PlanterVisuals prefab.
+    /// </summary>
     public int[][] slotMatrixIndicesByResId;
+
+    // Indexed by resource id: true once a slot problem of that planter type has been logged.
+    private bool[] slotProblemLoggedByResId;
 
     public override bool SetVariantIndexToNone => true;
 
@@ -48,20 +60,36 @@
 
         // Stays null for any resource id that is not a planter with a PlanterVisuals prefab.
         slotMatrixIndicesByResId = new int[GameDefines.GetMaxResId()][];
+        slotProblemLoggedByResId = new bool[slotMatrixIndicesByResId.Length];
 
         for(int i = 0; i < allMyResTypes.Count; ++i) {
             if(allMyResTypes[i].rawBuilderPrefab is PlanterVisuals planterVis) {
-                slotMatrixIndicesByResId[allMyResTypes[i].uniqueId] = 
-                    planterVis.plantMeshMatrixIndices.ToArray();
-                // Fewer than four indices is logged and replaced by four zeros, so every slot then
-                // draws at matrix 0.
-                if(planterVis.plantMeshMatrixIndices.Count < 4) {
+                slotMatrixIndicesByResId[allMyResTypes[i].uniqueId] =
+                    PadSlotMatrixIndices(planterVis.plantMeshMatrixIndices.ToArray());
+                // Too few indices is logged here, so the draw pass does not report this type again.
+                // The slots that do have an index keep it.
+                if(planterVis.plantMeshMatrixIndices.Count < MinSlotMatrixCount) {
                     Debug.LogError($"Couldn't initialize plant mesh slots for {allMyResTypes[i]}", allMyResTypes[i]);
-                    slotMatrixIndicesByResId[allMyResTypes[i].uniqueId] = new int[4];
+                    slotProblemLoggedByResId[allMyResTypes[i].uniqueId] = true;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the configured indices, extended with NoSlotMatrix up to MinSlotMatrixCount entries
+    /// when the prefab lists fewer.
+    /// </summary>
+    private static int[] PadSlotMatrixIndices(int[] configuredIndices) {
+        if(configuredIndices.Length >= MinSlotMatrixCount) return configuredIndices;
+
+        var paddedIndices = new int[MinSlotMatrixCount];
+        for(int i = 0; i < paddedIndices.Length; ++i) {
+            paddedIndices[i] = i < configuredIndices.Length ? configuredIndices[i] : NoSlotMatrix;
+        }
+        return paddedIndices;
+    }
+
     /// <summary>
     /// Per-instance update on local matrices: player distance on throttled frames, machine visuals
     /// when this frame runs them, and audio range when audio updates or the distance was refreshed.
@@ -83,6 +111,17 @@
         if(hasAudioUpdates || shouldUpdatePlayerDistThisFrame) {
             visData.UpdateAudioRange(in visData.commonData.curPlayerSqrDist);
         }                       
+    }
+
+    /// <summary>
+    /// The matrix index to draw a slot's plant at, or NoSlotMatrix when the planter type has no
+    /// index for that slot or the index lies outside the machine's matrices.
+    /// </summary>
+    private static int GetSlotMatrixIndex(int[] slotMatrixIndices, int slotIndex, int matrixCount) {
+        if(slotMatrixIndices == null || slotIndex >= slotMatrixIndices.Length) return NoSlotMatrix;
+
+        var matrixIndex = slotMatrixIndices[slotIndex];
+        return matrixIndex >= 0 && matrixIndex < matrixCount ? matrixIndex : NoSlotMatrix;
     }
 
     public override void UpdateGpuiFunctionWorldMatrices(ref PlanterInstance curInst, ref StreamedMachineData<PlanterInstance, PlanterDefinition> visData,
@@ -113,9 +152,15 @@
                 var plantGpuiIndex = plantIndices[slot.plantId];
                 // Plants without an instanced mesh map to -1 and draw nothing.
                 if(plantGpuiIndex >= 0) {
-                    // The matrix is chosen by the planter's own resource id and the slot index, so
-                    // a planter type needs at least as many matrix indices as it has slots.
-                    var plantMeshMatrixIndex = slotMatrixIndicesByResId[commonInfo.resId][i];
+                    // The matrix is chosen by the planter's own resource id and the slot index. A
+                    // slot without a usable matrix draws nothing and leaves the others alone.
+                    var plantMeshMatrixIndex = GetSlotMatrixIndex(
+                        slotMatrixIndicesByResId[commonInfo.resId], i, worldMatrices.Length);
+                    if(plantMeshMatrixIndex == NoSlotMatrix) {
+                        LogUnusableSlot(ref curInst, i, ref slotProblemLoggedByResId[commonInfo.resId]);
+                        continue;
+                    }
+
                     // dynamicGpuiForMachineType is indexed here with the plantIndices value, the same
                     // position that was filled while building plantIndices.
                     dynamicGpuiForMachineType[plantGpuiIndex]
@@ -144,4 +189,15 @@
                                                                          ref visData.commonData);
         }
     }
+
+    /// <summary>
+    /// Reports a slot whose plant cannot be drawn, once per planter type because the draw pass
+    /// comes back to the same slot again and again.
+    /// </summary>
+    private static void LogUnusableSlot(ref PlanterInstance curInst, int slotIndex, ref bool alreadyLogged) {
+        if(alreadyLogged) return;
+
+        alreadyLogged = true;
+        Debug.LogError($"No usable matrix index for plant slot {slotIndex} of {curInst.myDef}, its plant is not drawn");
+    }
 }
